The keyed task runner should let go of a category's queue reliably and cheaply. Today a queue whose only work throws before returning its task stays behind indefinitely if that key is never used again. A category that is kept busy also piles up clean-up registrations for every finished work, because all of them wait for the queue to turn idle. Each work should be accounted for as soon as it ends, however it ends, and the queue dropped with the last one. Ordering, exclusivity, waiting and the way failures reach the queue must stay as they are.

Execute creates a queue per category on demand and has to get rid of it again later. At present the clean-up is set up inside the enqueued delegate: it calls func, then asks the queue for WaitUntilIdleAsync and hangs a continuation on it that removes the category if the queue is still idle and still the one in the container. That is correct for the ordinary case, but it ties the lifetime of the queue to two things that do not quite fit: func returning normally, and the queue actually reaching an idle moment.

The first gap is a func that throws instead of returning a task. The exception leaves the delegate at the call, so the continuation is never registered. If an earlier work in the same busy stretch registered one, the queue is still cleaned up. If the throwing work is the only one, nothing removes the queue until some later work on the same key succeeds in returning a task. For keys that are used once and never again, that is a small permanent leak.

The second gap is a busy key. Every work that runs adds another waiter for the next idle moment, and none of them can finish before it. SocketServer passes a uuid as the category and enqueues one non-exclusive work per line, so a chatty client that always has something in flight collects a registration for every line already handled. When idle finally comes, they all take the gate one after another, although the first one does the job.

What the runner really needs to know is how many works of a category are still outstanding, and it can know that itself. I keep a Pending number next to each queue, raise it under the gate before the work is enqueued, and lower it when that work ends. Whoever brings it to zero removes the category. Two small types of bookkeeping, the counter and the container, then change under the same lock, and the queue no longer has to be asked whether it is idle.

I considered only moving the idle registration ahead of the func call. That closes the throwing case, but a busy key still accumulates waiters. Registering one idle waiter per queue and re-arming it would cure the accumulation, but it needs a flag and the same double check against the queue state. Counting is plainer, and the identity comparison with the container goes away too: an entry leaves the container only at zero and is only counted up while it is in there, so an entry with outstanding work is always the current one for its key.

How a work reports its end matters. I do not want to wrap func in an async lambda, because that would turn a direct throw into a faulted task, and what the queue does with either is its own affair. So the delegate returns the very task that func produced, with a side continuation that counts it off, and a throw is counted off in a catch and rethrown. The continuation goes to TaskScheduler.Default and is not asked to run synchronously. Otherwise the thread completing a work could be made to take the gate while holding some lock of its own, and Enqueue may itself run a delegate while Execute holds the gate. In that last case the catch path re-enters the gate on the same thread, which Monitor permits.

Take a single work on key "a" that throws at once. With the present lines the container still holds "a" with an idle queue afterwards; with the new ones Pending goes from 1 to 0 and "a" is gone. Take three works on "b" enqueued together that all complete. Today three continuations wait for the same idle moment, one removes "b" and the other two find nothing to do. With counting, Pending goes 3, 2, 1, 0 as each ends, and only the last step removes "b".

A fresh queue for a key can now appear only after every counted work of the old one has ended, so exclusive work cannot overlap with leftovers. WaitForPendingAsync keeps awaiting WaitUntilIdleAsync on the queues, only reached through the new holder. If the count-off runs slightly after the queue turns idle, a waiter just gets an idle queue, as can happen today. One assumption remains to be checked in TaskQueue: that it runs every delegate it accepts, since a skipped one would never be counted off.

A test should pin down that a key disappears after a lone throwing work, after a faulted task, and after several works finish in any order, and that it stays while one is unfinished. The container is not public, so the test probably needs reflection, and it has to allow a moment for the continuation. Another case should enqueue on a key right after it drained and see the new work run and be awaited by WaitForPendingAsync.

@@ -11,32 +11,34 @@
 internal class KeyedTaskRunner {
   /// <summary>
   /// Enqueues a delegate into the task queue of <paramref name="category"/>. The queue is dropped once it has no
-  /// pending work left.
+  /// pending work left, no matter whether that work succeeded, failed or threw before returning its task.
   /// </summary>
   /// <param name="category">Key of the task queue to use</param>
   /// <param name="exclusive">Invoke exclusively within the task queue of <paramref name="category"/></param>
   /// <param name="func">Delegate to invoke depending on <paramref name="category"/> and <paramref name="exclusive"/></param>
   public void Execute (string category, bool exclusive, System.Func<Task> func) {
-    TaskQueue entry;
+    KeyedQueue entry;
     lock (gate) {
       // Queues are created lazily per category and shared by all callers using the same key.
       if (!container.TryGetValue(category, out entry!)) {
-        entry = new TaskQueue();
+        entry = new KeyedQueue();
         container.Add(category, entry);
       }
     
-      // Enqueued under the gate that hands the queue out, so it is never dropped between the two.
-      entry.Enqueue(exclusive, () => {
-        var task = func();
-        // Removal runs when the queue next turns idle; it is dropped only if it is still idle and
-        // still the key's queue, so later work for the key gets a fresh queue.
-        TaskExtensions2.ObserveExceptions(entry.WaitUntilIdleAsync().ContinueWith(_ => {
-          lock (gate) {
-            if (entry.WaitUntilIdleAsync().IsCompleted && container.GetValueOrDefault(category) == entry)
-              container.Remove(category);
-          }
-        }), true);
-        return task;
+      // Counted under the gate that hands the queue out, so it is never dropped between the two.
+      entry.Pending++;
+      entry.Queue.Enqueue(exclusive, () => {
+        try {
+          var task = func();
+          // Not run synchronously, so whoever completes the work never has to take the gate itself.
+          task.ContinueWith(_ => Release(category, entry), TaskScheduler.Default);
+          return task;
+        }
+        catch {
+          // There is no task to continue from, so the work is counted off right here.
+          Release(category, entry);
+          throw;
+        }
       });    
     }
   }
@@ -57,12 +59,12 @@
         if (!container.TryGetValue(category, out var entry)) 
           return;
 
-        func = entry.WaitUntilIdleAsync();
+        func = entry.Queue.WaitUntilIdleAsync();
       }
       else {
         // Only queues present at this moment are awaited; work enqueued afterwards is not
         // included.
-        func = Task.WhenAll(container.Values.Select(e => e.WaitUntilIdleAsync()));
+        func = Task.WhenAll(container.Values.Select(e => e.Queue.WaitUntilIdleAsync()));
       }
     }
 
@@ -70,5 +72,25 @@
   }
   
   readonly object                            gate = new object();
-  readonly Dictionary<string, TaskQueue> container = new ();
+  readonly Dictionary<string, KeyedQueue> container = new ();
+
+  /// <summary>
+  /// Counts off one finished work of <paramref name="category"/> and drops the queue with the last one.
+  /// </summary>
+  void Release (string category, KeyedQueue entry) {
+    lock (gate) {
+      // An entry with pending work is always the key's current one, as it is removed only here.
+      if (--entry.Pending == 0)
+        container.Remove(category);
+    }
+  }
+
+  /// <summary>
+  /// Task queue of a single category along with the number of its unfinished works.
+  /// </summary>
+  sealed class KeyedQueue {
+    public readonly TaskQueue Queue = new TaskQueue();
+    // Only accessed while holding the gate.
+    public int Pending;
+  }
 }
